Decoding a sign-on request is fragile. While it reads the device address, the parser accepts any byte until it sees '!'. A frame that is cut off or malformed, such as "/?123\r\n" with no '!', is never rejected there: CR, LF and even the reader's failure value are taken as address bytes, and reading may never end. Decode also leaves a stale address behind. An empty-address frame keeps the previous address, and a frame that fails after the '!' still replaces it. Decode should stop promptly with a clear unexpected-byte error and change the address only when a whole, valid frame has been read.

Right now Decode reads '/', then '?', then everything up to '!' as the address, then CR and LF. The address part is a plain `while (b != (byte)'!')` loop. Each value from `context.GetNextByte(_RawDataList)` is cast to byte and added to `addressBytes`. Nothing in that loop looks at what the byte is. So the only way out of the loop is an actual '!' arriving. The comment above it says the frame also ends when GetNextByte returns something else, and that is not true of the code.

That matters in two ways. First, a frame that lacks the '!' is never rejected at the point where it goes wrong. Take "/?123\r\n". The '\r' and '\n' simply join the address. Second, GetNextByte returns an int, and it probably signals a timeout or end of data with a negative value, as readers of that shape usually do. If so, the loop casts that value to byte (−1 becomes 255), appends it and asks again. If the source keeps failing, this never ends and the list keeps growing. Even in the kinder case where more bytes eventually arrive, the error comes from CheckDeviceAddress on a garbage string, not from the byte that actually broke the frame. That byte is what the UnexpectedByte errors elsewhere in the method report.

There is also the address state. When `addressBytes.Count > 0`, the address is checked and written to `_DeviceAddress` straight away. The CR and LF checks come only after that. So "/?45!X" stores "45" and then returns an UnexpectedByte error for the 'X': a failed decode has changed the object. In the other direction, the code skips the assignment entirely when no address bytes were read. Decoding "/?45!\r\n" and then "/?!\r\n" on the same instance leaves DeviceAddress at "45", and ToString says "Request Device 45" for a frame that addressed any device. Both results describe something other than the frame just read.

I want the address scan to stop on any byte that cannot be part of an address. I'll take the printable ASCII range, 0x20 through 0x7E, as the allowed set. It contains the digits, letters and space that addresses are built from, and it also includes '!' itself. CR (13), LF (10), other control bytes, anything above 0x7E and any negative value fall outside it. When the scan meets one of those, Decode returns the same kind of error it already uses: `Errors.UnexpectedByte` with the resource message formatted with the expected byte '!' and the actual value. A caller that already handles UnexpectedByte for the other positions needs nothing new.

Finer rules on address content stay where they are now. Utilities.CheckDeviceAddress still runs on the collected string and still returns its own error. My range is only a stop condition that keeps the scan from swallowing frame delimiters or failure values. CheckDeviceAddress is probably stricter than printable ASCII anyway, so I don't expect any address it accepts today to be refused at the scan. That still has to be checked against its code. I don't add a length cap in the scan. CheckDeviceAddress presumably already limits length, and picking a second number here could disagree with it.

For the state problem, the address read from the frame is held in a local and written to `_DeviceAddress` only after LF has been confirmed. I write the backing property directly, as the current code does, because the value has either just passed CheckDeviceAddress or is the empty string. The constructor already puts the empty string through the setter. An empty address in the frame now resets DeviceAddress to "", so ToString shows "any" again. Any failure, at any position, leaves DeviceAddress exactly as it was before the call.

I also restructure the method rather than patch the loop. The five checks each repeat the same construction of a ProtocolError with a formatted message. Adding a sixth error site inside the loop would make that worse. A small private helper reads one byte and compares it with the expected value. A static helper builds the UnexpectedByte error. A third helper reads the address into an out string, and a tiny predicate holds the range test. Decode itself becomes a short sequence: expect '/', expect '?', read the address, expect CR, expect LF, commit. Every step returns early on a non-success result. This relies on what the current code already states: a ProtocolError with default fields means success, so `new ProtocolError().Error` compares equal to `Errors.Success`.

The helpers still pass `_RawDataList` to GetNextByte on every read. After a failure, the raw list holds every byte consumed up to and including the offending one, just as it does today for the fixed positions. The format arguments keep their types, a byte for the expected value and the int from GetNextByte for the actual one, so the messages read exactly as before.

I considered leaving the loop alone and adding a check for negative values only. That would stop the endless spin, but "/?123\r\n" would still drag CR and LF into the address. Then "/?123\r\n!\r\n" would decode to a device address containing control characters, if CheckDeviceAddress let them through. Stopping at the first non-printable byte covers both problems with one rule.

I also considered committing the address right after the '!' as now, and only clearing on empty. That would leave the "/?45!X" case mutating the object on failure. Moving the commit to the end is the same amount of code and makes the success/failure contract simple to state.

Examples under the new code. For "/?123\r\n", the scan collects '1', '2', '3', reads 13, sees it is outside the range, and returns UnexpectedByte with expected 33 ('!') and actual 13. The raw list then holds "/?123\r", and DeviceAddress is untouched. Under the old code the same input would have kept reading after the LF. For "/?45!\r\n" followed by "/?!\r\n", the second decode now leaves DeviceAddress "" and ToString "Request Device any", where before it stayed "45". For "/?45!X", the new code returns the error for the CR position with actual 88, and DeviceAddress keeps whatever it held.

Callers that build a request with an address and call Encode, as the application does with `new Request(pt.DeviceAddress, progress).Encode()`, are not affected. Encode, the constructors, the DeviceAddress setter and ToString keep their current code. The behaviour a decoding caller will notice is this: truncated frames fail fast with UnexpectedByte at the address position, failed decodes no longer change DeviceAddress, and empty-address frames clear it. The class summary gets a sentence stating that contract. The misleading loop comment goes away with the loop it described.

Tests should pin down several things. One is a well-formed frame with an address and the decoded value. Another is an empty-address frame after an addressed one, checking DeviceAddress is "" afterwards. Then "/?123\r\n" must return UnexpectedByte rather than hang. A source that returns a negative value mid-address must return promptly with that value as the actual byte. A frame broken after the '!' must leave the previous address in place. Finally, an address rejected by CheckDeviceAddress must still come back with that function's error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sign-on request frame "/?address!\r\n". Encode and Decode both refill _RawDataList, so it
-    /// holds only the bytes of the last frame built or read.
+    /// holds only the bytes of the last frame built or read. Decode changes DeviceAddress only once
+    /// a whole frame has been read; a frame without an address resets it to empty.
     /// </summary>
     public class Request : MessageBase, IMessage
     {
@@ -72,61 +73,105 @@
              *  So we start by looking for '/'
              */
             //Look for '/'
+            ProtocolError result = ExpectByte(context, (byte)'/');
+            if (result.Error != Errors.Success)
+            {
+                return result;
+            }
+            // Look for '?'
+            result = ExpectByte(context, (byte)'?');
+            if (result.Error != Errors.Success)
+            {
+                return result;
+            }
+            //Now all up until '!' is the deviceAddress
+            string deviceAddress;
+            result = ReadDeviceAddress(context, out deviceAddress);
+            if (result.Error != Errors.Success)
+            {
+                return result;
+            }
+            // Look for '0x0D'
+            result = ExpectByte(context, (byte)'\r');
+            if (result.Error != Errors.Success)
+            {
+                return result;
+            }
+            //Look for '0x0A'
+            result = ExpectByte(context, (byte)'\n');
+            if (result.Error != Errors.Success)
+            {
+                return result;
+            }
+            // Only a complete frame changes the stored address; "/?!\r\n" resets it to empty.
+            // Writes the backing property directly because the address has already been checked.
+            _DeviceAddress = deviceAddress;
+            // A ProtocolError with default fields means success.
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Reads the next byte and checks that it is the expected one.
+        /// </summary>
+        private ProtocolError ExpectByte(DecodeContext context, byte expected)
+        {
             int b = context.GetNextByte(_RawDataList);
-            if (b != (byte)'/')
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, (byte)'/', b) };
-            }
-            // Look for '?'
-            b = context.GetNextByte(_RawDataList);
-            if (b != (byte)'?')
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, (byte)'?', b) };
-            }
-            //Now all up until '!' is the deviceAddress
+            if (b != expected)
+            {
+                return UnexpectedByte(expected, b);
+            }
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Reads the device address up to and including the closing '!'.
+        /// </summary>
+        /// <param name="deviceAddress">The checked address, or an empty string if the frame has none</param>
+        private ProtocolError ReadDeviceAddress(DecodeContext context, out string deviceAddress)
+        {
+            deviceAddress = "";
             List<byte> addressBytes = new List<byte>();
-            // get the device address
-            b = context.GetNextByte(_RawDataList);
-            // Every byte up to '!' is taken as address, so the frame only ends when '!' arrives or
-            // GetNextByte returns something else.
+            int b = context.GetNextByte(_RawDataList);
             while (b != (byte)'!')
             {
+                // CR, LF, other control bytes, bytes above 0x7E and failure values from GetNextByte
+                // cannot belong to an address, so the frame is rejected where the '!' was expected.
+                if (!IsAddressByte(b))
+                {
+                    return UnexpectedByte((byte)'!', b);
+                }
                 addressBytes.Add((byte)b);
                 b = context.GetNextByte(_RawDataList);
             }
-            // With no address bytes the stored address is left unchanged, not cleared.
             if (addressBytes.Count > 0)
             {
-                string deviceAddress = Encoding.ASCII.GetString(addressBytes.ToArray());
+                string address = Encoding.ASCII.GetString(addressBytes.ToArray());
                 // Unlike the property setter, a bad address is returned as a ProtocolError instead
-                // of thrown, and _DeviceAddress is left as it was.
-                ProtocolError result = Utilities.CheckDeviceAddress(deviceAddress);
+                // of thrown.
+                ProtocolError result = Utilities.CheckDeviceAddress(address);
                 if(result.Error != Errors.Success)
                 {
                     return result;
                 }
-                // Writes the backing property directly because the address has just been checked.
-                _DeviceAddress = deviceAddress;
-            }
-            // Look for '!'
-            if (b != (byte)'!')
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, (byte)'!', b) };
-            }
-            // Look for '0x0D'
-            b = context.GetNextByte(_RawDataList);
-            if (b != (byte)'\r')
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, (byte)'\r', b) };
-            }
-            //Look for '0x0A'
-            b = context.GetNextByte(_RawDataList);
-            if (b != (byte)'\n')
-            {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, (byte)'\n', b) };
-            }
-            // A ProtocolError with default fields means success.
+                deviceAddress = address;
+            }
             return new ProtocolError();
+        }
+
+        /// <summary>
+        /// True for printable ASCII, the only bytes the address scan accepts.
+        /// </summary>
+        private static bool IsAddressByte(int b)
+        {
+            return b >= 0x20 && b <= 0x7E;
+        }
+
+        /// <summary>
+        /// Builds the error for a byte other than the one the frame format requires.
+        /// </summary>
+        private static ProtocolError UnexpectedByte(byte expected, int actual)
+        {
+            return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, expected, actual) };
         }
 
         public byte[] Encode()
